Several shop tests check equip state by combining calls to `Equipped` with `&&` or `||` inside a single `Assert.True` or `Assert.False`. When one of those checks fails, the report only says the condition was false. It does not say which of the weapons or mercenaries was wrong, so the tree has to be dumped by hand to find out.

Equip checks should report each item on its own, naming any item that is, or is not, equipped against expectation. Every existing check must stay at least as strict, so that a regression in slot grouping is diagnosed straight from the test output.

The helper `Equipped` returns a bare bool: whether the shown tree contains the item's goHave equip toggle with toggle=True. The tests build their equip expectations on top of it in two ways. One is single calls wrapped in `Assert.True` or `Assert.False`. The other is compound expressions such as `Assert.True(Equipped(game, "WPN010202") && Equipped(game, "legendWeapon") && Equipped(game, "WPN010101"))` and `Assert.False(Equipped(game, "WPN010201") || Equipped(game, "WPN010501"))`. The compound form is the awkward one. The assertion only ever receives the combined bool, so a failure says nothing beyond false where true was expected.

The `&&` chain also short-circuits. Take the first weapon test. Suppose buying legendWeapon wrongly left the starting knife unequipped, and the legend weapon itself was also not equipped. The chain stops at `Equipped(game, "legendWeapon")`, so the knife is never asked about. The single false that comes out names neither item. The `||` form has the same blind spot in reverse. Once WPN010201 is found equipped, nobody learns whether WPN010501 is too.

EquipClearsOnlyItsSlotGroup already shows a better idiom: `Assert.Equal(new[] { weapon }, group.Where(other => Equipped(game, other)))`. There a failure prints the expected and the actual sets, which tells you exactly which weapon in the group is wrong. I keep that line as it is, because it asserts something stronger than a list of positives: exactly one member of the group is equipped. The two companion checks in the same test still use the compound style, once inside the loop and once after the knife is equipped.

I considered that set-comparison form for every case. It would mean repeating each item list twice per call site, once as the expected array and once as the source for `Where`. It is also order-sensitive in a way that is fine for the group check but noisy elsewhere. I also considered asserting `Assert.Contains` on the shown tree directly. That would duplicate the "/goHave/goBtnEquip toggle=True" path format that `Equipped` already owns. If that format ever changes, two places would need to agree.

So I add two small helpers, `AssertEquipped` and `AssertNotEquipped`, each taking the game and a `params string[]` of item names. Each one runs `Assert.All` over the items, with `Assert.True` or `Assert.False` on `Equipped(game, item)` and a user message naming the item. `Assert.All` evaluates every element and collects all failures, so nothing short-circuits. Each failure carries a text such as "legendWeapon should be equipped". Both helpers reuse `Equipped`, so the definition of "equipped" stays in one place. An unowned item still never counts as equipped, because it has no goHave node. `AssertNotEquipped` therefore keeps passing for items that were never bought, exactly as `Assert.False(Equipped(...))` did.

Take the first purchase block in the weapon test and suppose the knife were wrongly unequipped while everything else was right. Today `Assert.True(true && true && false)` fails with no names. With `AssertEquipped(game, "WPN010202", "legendWeapon", "WPN010101")` the failure is the one element WPN010101, with the message "WPN010101 should be equipped". If both legendWeapon and the knife were off, today's chain stops at legendWeapon. The new call reports both.

The strictness must not drop. A compound `&&` passes only when every operand is true, and `Assert.All` with `Assert.True` passes only when every element is true, so those are equivalent. A compound `||` inside `Assert.False` passes only when every operand is false. That matches `Assert.All` with `Assert.False` on each item. The only behavioural difference is that on failure every item is evaluated. Each evaluation is one more `Show` call, which has no side effects on the game. The items passed are exactly the ones in today's expressions, in the same order, so no item is dropped and none is added.

The call sites I convert are the ones that carry several items or pair a positive with a negative. These are the legend-weapon purchase in the weapon test, the pistol equip swap, the two mercenary swaps, and the loop plus final check in the slot-group test. The mercenary and pistol pairs are currently separate single asserts. Moving them to the helpers gives them named messages too, and makes "equipped X, not Y" read the same way across the file. Single standalone checks such as the WPN010601 check after the second rifle purchase, or the starting pistol in the short-money test, already point at one item by their line, so I leave them alone.

The helpers need `Assert.All`, and `Assert.True` and `Assert.False` with a message argument. All of these are in the xUnit assertion library the file already imports, so no new using is needed. I give the helpers a comment explaining why they exist, and I leave the comment on `Equipped` unchanged. What I want pinned down afterwards is only that every existing test still passes with the same item lists. The new helpers change nothing about what counts as a pass.

@@ -31,8 +31,8 @@
         Assert.Equal((diamonds - 200).ToString(), Label(game, "diamondLabel"));
         // A newly bought pistol shows a full load of 28/28.
         Assert.Equal("28/28", Label(game, "shopPistol/WPN010202/bulletAmountLabel"));
-        Assert.True(Equipped(game, "WPN010202") && Equipped(game, "legendWeapon") && Equipped(game, "WPN010101"));
-        Assert.False(Equipped(game, "WPN010201") || Equipped(game, "WPN010501"));
+        AssertEquipped(game, "WPN010202", "legendWeapon", "WPN010101");
+        AssertNotEquipped(game, "WPN010201", "WPN010501");
 
         // These two clicks add 5000 coins to the total spent. WPN010401 gets no archive record and
         // an empty bullet label, while WPN010601 ends up equipped.
@@ -55,8 +55,8 @@
         // owned, so it shows no goHave node.
         game.Run("click shopPistol/WPN010201/goHave/goBtnEquip");
 
-        Assert.True(Equipped(game, "WPN010201"));
-        Assert.False(Equipped(game, "WPN010202"));
+        AssertEquipped(game, "WPN010201");
+        AssertNotEquipped(game, "WPN010202");
         Assert.Equal(coins, Game.User.Coin);
         Assert.DoesNotContain("WPN010401/goHave", game.Show());
     }
@@ -121,15 +121,15 @@
         // equipped.
         game.Run("click shopMercenary/MRC000001/goBtnBuy", "click shopMercenary/MRC000002/goBtnBuy");
 
-        Assert.True(Equipped(game, "MRC000002"));
-        Assert.False(Equipped(game, "MRC000001"));
+        AssertEquipped(game, "MRC000002");
+        AssertNotEquipped(game, "MRC000001");
         Assert.Equal((coins - 1000).ToString(), Label(game, "coinLabel"));
         Assert.Equal((diamonds - 50).ToString(), Label(game, "diamondLabel"));
 
         game.Run("click shopMercenary/MRC000001/goHave/goBtnEquip");
 
-        Assert.True(Equipped(game, "MRC000001"));
-        Assert.False(Equipped(game, "MRC000002"));
+        AssertEquipped(game, "MRC000001");
+        AssertNotEquipped(game, "MRC000002");
 
         // Buying an owned mercenary twice more raises its amount to 3, and exactly one mercenary
         // in the archive stays equipped.
@@ -205,13 +205,13 @@
             game.Run(weapon == "legendWeapon" ? "click legendWeapon/goBtnBuy" : "click shopRifle/" + weapon + "/goBtnBuy");
 
             Assert.Equal(new[] { weapon }, group.Where(other => Equipped(game, other)));
-            Assert.True(Equipped(game, "WPN010201") && Equipped(game, "WPN010101"));
+            AssertEquipped(game, "WPN010201", "WPN010101");
         }
 
         // Equipping the knife leaves the group's WPN010601 equipped.
         game.Run("click shopKnife/WPN010101/goHave/goBtnEquip");
 
-        Assert.True(Equipped(game, "WPN010101") && Equipped(game, "WPN010201") && Equipped(game, "WPN010601"));
+        AssertEquipped(game, "WPN010101", "WPN010201", "WPN010601");
     }
 
     [Fact]
@@ -304,4 +304,18 @@
         // never count as equipped.
         return game.Show().Contains("/" + item + "/goHave/goBtnEquip toggle=True");
     }
+
+    private static void AssertEquipped(Game game, params string[] items)
+    {
+        // Checks every item on its own instead of joining them with &&, so a failure names each item
+        // that is not equipped rather than reporting only that a combined condition was false.
+        Assert.All(items, item => Assert.True(Equipped(game, item), item + " should be equipped"));
+    }
+
+    private static void AssertNotEquipped(Game game, params string[] items)
+    {
+        // Checks every item on its own instead of joining them with ||. Items that are not owned
+        // pass, as they never count as equipped.
+        Assert.All(items, item => Assert.False(Equipped(game, item), item + " should not be equipped"));
+    }
 }
